The shared dialog trusts whatever selection list it is given. If a selection dialog is opened with a null or empty list, no button is drawn at all, so the player probably has no way to close the window. A null entry in the list makes the window throw every time it is drawn. An entry with neither text nor icon becomes a blank button. The dialog should drop entries it cannot show and label id-only ones by their id. When no real choice is left it should fall back to an OK button, so that it can always be dismissed.

SelectDialog resets the shared instance, copies title, text, picture and callback, and assigns the caller's array straight to the selections field before calling Display. Reset has just set okButton and yesNoButtons to false. From then on, the only buttons OnWnd can draw in this mode are the ones it builds by walking that array.

The trouble is that nothing checks the array. OnWnd tests selections != null and then runs foreach over it, building each button from new GUIContent(s.text, s.icon). Take new GuiDialogSelection[0]. The loop runs zero times, okButton and yesNoButtons are both false, and the window shows its title, picture and text with no button under them. The window only hides when display is set to false, and in this file that happens only inside a button press. So the dialog probably stays open for good. The same happens with a null array, because the selections block is skipped entirely.

A null entry is worse. With an array of { null, genderEntry }, the foreach reaches the null first and evaluates s.text, which throws a NullReferenceException inside OnWnd. That happens on every GUI event. The horizontal group opened just before is never closed, so Unity will also complain about mismatched layout groups. Neither button appears, and the window cannot be used. Today the player character customisation builds its two entries with new GuiDialogSelection() and fills them in, so it works. But any caller that sizes an array and forgets one slot lands here.

There is also a softer case: an entry whose text is empty and whose icon is null. GUILayout still draws a 180-wide button with nothing on it. If the entry still has an id, that id is the only thing that could tell the player what the button means. If it has no id either, the button is pure noise.

I want to fix this where the input arrives and keep the fix small. I'll add a static filter that takes the caller's array and returns the usable entries in their original order, or null when none are left. An entry is usable if it is not null and has at least one of text, icon or id. When every entry is usable the filter returns the very same array, with no copy. So the normal caller keeps today's exact object identity: lastSelection and the argument passed to callbackSelection are still the entries the caller built. Only when some entries are dropped does it allocate a new, shorter array.

SelectDialog then stores the filtered result. If the result is null, it sets okButton to true. I considered a different route: still calling callbackSelection, with null, when the player presses OK on an empty selection dialog. That would break callers like OnGenderSelect, which reads selection.id right away. The honest outcome is that nothing was selected. So the callback is not called, and lastSelection keeps the previous result, as the Reset comment already promises until the next press. The OK path goes through CloseButton, the same as for Message. I won't add a logging call either; the fallback button is the visible sign that the input was empty.

For entries with no text and no icon but an id, I'll add a small helper that builds the button content. It returns new GUIContent(s.id) in that case and otherwise new GUIContent(s.text, s.icon), exactly as now. I prefer this to writing the id into s.text. That would change the caller's object behind its back, and the mutation would survive into lastSelection.

I also want OnWnd to stay robust on its own. The selections field is public and serialized, so code or the inspector can fill it without going through SelectDialog. Display could also be triggered while no mode is set. So at the top of the button area, OnWnd runs the same filter to decide whether there is any usable selection. The OK branch now fires when okButton is set, and also when neither yesNoButtons nor a usable selection would put a button on screen. Inside the selection loop, entries that fail the usability test are skipped with continue, and the content comes from the new helper. Between the two, a dialog with a visible window always has at least one button, and the loop can no longer reach s.text on a null.

One side effect is worth stating. The decision to draw selection buttons is now taken once, before the yes/no buttons. Today, if a yes/no callback opened a SelectDialog in the middle of OnWnd, the same event would go on to draw the new selection buttons. With the flag taken first, it does not. That should be slightly safer for Unity's layout pass, which expects the same controls in the layout and the later events of a frame. All listed yes/no callers still get exactly the buttons they get today, because yesNoButtons is true and okButton false for them.

Running the filter in OnGUI is cheap in the normal case. It counts the entries and returns the original array without allocating. It only allocates while a malformed array is sitting in the field, which is already an error case.

Here are the two examples after the change. SelectDialog with new GuiDialogSelection[0] stores null in selections and sets okButton to true. OnWnd draws the text and a single OK button, and pressing it closes the window without calling the selection callback. With { null, genderEntry }, the filter counts one usable entry, which differs from the length of 2, so it builds a one-element array holding genderEntry. OnWnd draws one button showing genderEntry's text and icon. Pressing it sets lastSelection to genderEntry and calls the callback with it, exactly as a well-formed single-entry dialog would.

The header comment has to say that selection dialogs drop unusable choices and fall back to OK. SelectDialog gets a summary of its input rules, and the comment above the selection loop needs to mention the skipping. The Reset comment stays true as written: the fallback does not touch title, text, lastAnswer or lastSelection.

A test should pin down four things. An empty array and a null array both leave okButton true and selections null after SelectDialog. An array of { null, entry } leaves selections holding only that entry. A fully valid array is stored as the same reference the caller passed. The existing checks on display after a dialog closes should keep passing unchanged.

@@ -4,6 +4,8 @@
  * window. OnWnd draws the title, picture and localized text, then the buttons. A press hides the
  * window, plays a sound, records lastAnswer or lastSelection and calls the callback if one was
  * given. Opening a new dialog replaces any pending one and its callback.
+ * A selection dialog keeps only the choices a player can tell apart; if none remain it shows an
+ * OK button instead, so the window can always be closed.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,11 @@
 		instance.Display ();
 	}
 
+	/// <summary>
+	/// Shows a choice among selections. Null entries and entries with no text, icon or id are
+	/// dropped. If no usable entry remains, the dialog shows an OK button instead and the
+	/// callback is not called, since there is nothing to select.
+	/// </summary>
 	public static void SelectDialog (string title, string text, GuiDialogSelection[] selections, Texture2D picture = null, CallbackSelection callback = null)
 	{
 		Reset ();
@@ -65,7 +72,10 @@
 		instance.text = text;
 		instance.picture = picture;
 		instance.callbackSelection = callback;
-		instance.selections = selections;
+		instance.selections = UsableSelections (selections);
+		if (instance.selections == null) {
+			instance.okButton = true;
+		}
 		instance.Display ();
 	}
 
@@ -83,6 +93,57 @@
 		instance.callbackSelection = null;
 	}
 
+	/// <summary>
+	/// Returns the entries that can be shown as buttons, in their original order, or null when
+	/// there are none. When every entry is usable the same array is returned.
+	/// </summary>
+	private static GuiDialogSelection[] UsableSelections (GuiDialogSelection[] selections)
+	{
+		if (selections == null) {
+			return null;
+		}
+		int count = 0;
+		foreach (GuiDialogSelection s in selections) {
+			if (IsUsable (s)) {
+				count++;
+			}
+		}
+		if (count == 0) {
+			return null;
+		}
+		if (count == selections.Length) {
+			return selections;
+		}
+		GuiDialogSelection[] usable = new GuiDialogSelection[count];
+		int i = 0;
+		foreach (GuiDialogSelection s in selections) {
+			if (IsUsable (s)) {
+				usable[i++] = s;
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// A selection is usable when it exists and there is something to show on its button.
+	/// </summary>
+	private static bool IsUsable (GuiDialogSelection s)
+	{
+		return s != null && (!string.IsNullOrEmpty (s.text) || s.icon != null || !string.IsNullOrEmpty (s.id));
+	}
+
+	/// <summary>
+	/// Button content for a selection. An entry with neither text nor icon is labelled with
+	/// its id so that the button is not blank.
+	/// </summary>
+	private static GUIContent SelectionContent (GuiDialogSelection s)
+	{
+		if (string.IsNullOrEmpty (s.text) && s.icon == null) {
+			return new GUIContent (s.id);
+		}
+		return new GUIContent (s.text, s.icon);
+	}
+
 	void OnGUI ()
 	{
 		Wnd (OnWnd, false, true);
@@ -107,7 +168,9 @@
 
 		GUILayout.EndVertical ();
 
-		if (okButton) {
+		// Without any button the window could not be closed, so OK is shown as a fallback.
+		bool hasSelections = UsableSelections (selections) != null;
+		if (okButton || (!yesNoButtons && !hasSelections)) {
 			CloseButton ("OK");
 		} else if (yesNoButtons) {
 			GUILayout.BeginHorizontal ();
@@ -134,12 +197,16 @@
 			GUILayout.EndHorizontal ();
 		}
 		// Selection buttons are drawn apart from the OK and yes/no modes. After Reset only
-		// SelectDialog sets them.
-		if (selections != null) {
+		// SelectDialog sets them. Entries that cannot be shown are skipped here as well, in case
+		// the field was filled without SelectDialog.
+		if (hasSelections) {
 			GUILayout.BeginHorizontal ();
 			GUILayout.FlexibleSpace ();
 			foreach (GuiDialogSelection s in selections) {
-				if (GUILayout.Button (new GUIContent(s.text, s.icon), GUILayout.Width (180))) {
+				if (!IsUsable (s)) {
+					continue;
+				}
+				if (GUILayout.Button (SelectionContent (s), GUILayout.Width (180))) {
 					display = false;
 					Sound.PlaySound ("success");
 					lastSelection = s;
